In survive mode, a pause that arrives while the game is already paused leaves the tollgate suspended for good: the following resume does not bring it back. A resume with no pause behind it is also wrong, because it overwrites the live status with an old one. Repeated pauses should resume to the status held before the first, and a stray resume should change nothing.

The pause branch copies mGameTollgate.TollgateStatus into mCachedPreviousStatus every time it runs, then sets the tollgate to TS_SUSPEND. That is right for the first pause only. When a second pause event comes before any resume, the status it copies is the suspension that the first pause put there, so the real status is lost. The resume branch has the matching weakness: it writes mCachedPreviousStatus back whether or not a pause is outstanding.

Take a tollgate that is RUNNING and receives pause, pause, resume. Today the cache holds RUNNING after the first event and TS_SUSPEND after the second, so the resume writes TS_SUSPEND and the battle stays frozen. With the new handling the second pause returns early, the cache still holds RUNNING, and the resume restores it. Now take pause, resume, a move to REST, and then another resume. Today that last event pushes the tollgate from REST back to RUNNING; afterwards it is ignored and REST stands.

The obvious shortcut is to look only at the status: skip the pause if the tollgate is already TS_SUSPEND, and skip the resume if it is not. I don't want that, because TS_SUSPEND alone does not say who suspended the tollgate. If other code did, a pause would skip caching and the next resume would write back a stale status, where today it correctly returns to TS_SUSPEND. So I keep a private flag, mIsPauseHeld, that records that this handler's own pause is outstanding. Counting pauses is the other option, but the branch only acts on the boolean PauseGame, and a single resume already ends a pause today. A count would make one lost resume freeze the battle, which is the very failure I am removing.

A repeated pause is ignored only when the flag is set and the status is still TS_SUSPEND. If something moves the tollgate on while the pause is held, a new pause has to suspend it again and cache the newer status, as happens now. This also means a flag left over from an abandoned pause cannot swallow a later one once the status has changed, so InitTollgateInfo needs no reset. Resetting there could even strand a suspended tollgate if it ran in the middle of a pause. The flag starts false, and BattleGameSurviveLogic constructs its own manager with new, so a fresh manager begins with no pause held.

One caller-visible difference is that a resume sent before any pause no longer writes the initial value of mCachedPreviousStatus. I doubt anything relies on that, but the senders of PauseLogicEventArgs should be checked. Tests should pin down pause and resume from RUNNING and from REST, the double pause, the stray resume after a status change, a pause on a tollgate already suspended elsewhere, and a second pause after the status has moved on during the first.

@@ -18,6 +18,12 @@
         /// Stays 0 until InitTollgateInfo runs, and while it is 0 the end-frame threshold is 0.
         /// </summary>
         private int mRealFrameRate = 0;
+
+        /// <summary>
+        /// True from a pause event until the resume event that ends it. The tollgate status alone
+        /// cannot tell this, since a suspended tollgate need not have been suspended by a pause event.
+        /// </summary>
+        private bool mIsPauseHeld = false;
 
         public override void InitTollgateInfo()
         {
@@ -45,17 +51,30 @@
             {
                 if(logicargs.PauseGame)
                 {
-                    // The status is saved before suspending so that resume can return to it. A
-                    // second pause with no resume in between saves SUSPEND itself, and the
-                    // tollgate then stays suspended after resume.
+                    // A repeated pause must not save SUSPEND over the status that the first one
+                    // cached. If the status has moved on since then, the pause is handled as new.
+                    if(mIsPauseHeld && mGameTollgate.TollgateStatus == TOLLGATE_STATUS.TS_SUSPEND)
+                    {
+                        return;
+                    }
+
+                    // The status is saved before suspending so that resume can return to it.
                     mCachedPreviousStatus = mGameTollgate.TollgateStatus;
                     mGameTollgate.TollgateStatus = TOLLGATE_STATUS.TS_SUSPEND;
+                    mIsPauseHeld = true;
                 }
                 else
                 {
-                    // Puts back whatever status the last pause cached, which may be REST or
-                    // UNSTART as well as RUNNING.
+                    // Without a pause to end, the cached status is stale and must not be used.
+                    if(!mIsPauseHeld)
+                    {
+                        return;
+                    }
+
+                    // Puts back whatever status the pause cached, which may be REST or UNSTART
+                    // as well as RUNNING.
                     mGameTollgate.TollgateStatus = mCachedPreviousStatus;
+                    mIsPauseHeld = false;
                 }
             }
 
